Kit pickups are rounded to whole charges using the charge range recorded for the kit, and that range is trusted as it comes. If it starts at zero, a low roll leaves an empty kit on the ground. If its ends are reversed, low rolls get the most and high rolls the least. Kits should always hold at least one charge and respect reversed ranges; a range with no room for one charge should leave the roll alone.

Snap divides the rolled amount by KitLoot.ChargePercent, rounds it, and passes the result to Mathf.Clamp with charges.Item1 as the lower bound and charges.Item2 as the upper one. Nothing there questions those two numbers. Mathf.Clamp doesn't question them either: it tests the lower bound first, then the upper, and never complains when they are the wrong way round. So the outcome is only as good as the recorded range. KitLoot.Find records it, probably from game data that anyone building a rundown can fill in freely; whether it already tidies the numbers still has to be checked.

Two ranges show the trouble, at 20% a charge. With 0 to 3, an 8% roll gives 0.4, which rounds to 0, and the clamp accepts it, so the kit ends up at 0% and the player picks up nothing. With the ends given as 4 and 2, a 40% roll is 2 charges, below the supposed minimum of 4, and becomes 80%, while a 100% roll is 5 charges, above the supposed maximum of 2, and becomes 40%. After the change the first kit is clamped into 1 to 3 and holds 20%. The second range is read as 2 to 4, so the 40% roll stays at 40% and the 100% roll comes down to 80%.

I work out the bounds before the clamp: the smaller end, raised to at least one, and the larger end. Raising only the final result to one would be shorter, but it would leave reversed ranges wrong and would push a 0 to 0 range past its own top. Cleaning the numbers where they are recorded is the other candidate, but this is the place that turns them into an amount, so guarding here holds whatever is stored. Math.Min and Math.Max from System do the job, and System is already imported.

The remaining case is a range whose larger end is below one, such as 0 to 0. No whole charge fits, and today every such kit is rounded to zero. I return early there, so the kit keeps what it rolled, even if that is a fraction of a charge. Inventing a charge count the range doesn't allow seems worse, and leaving the roll alone is already what happens to an item that isn't listed. A roll of exactly 0% under a 0 to 3 range now also becomes one charge, which is intended.

For an ordered range starting at one or more, both bounds come out as they went in, so those kits get the amounts they get now. The summary at the top of the file lists when Snap does nothing, so it has to mention the new case. A test should pin down 8% under 0 to 3, both rolls under 4 and 2, an untouched roll under 0 to 0, and 47% under 1 to 5 still giving 40%.

@@ -1,9 +1,10 @@
 /*
  * Postfixes on both SetupAsConsumable overloads of LG_PickupItem round a consumable pickup's
  * rolled amount to whole charges. Snap reads the charge range that KitLoot.Find recorded for the
- * pickup's item. It does nothing while KitLoot.Charges is empty or the item isn't listed there. It
- * writes the amount back only when rounding changes it, logs the first three changes, and logs any
- * exception as a warning.
+ * pickup's item. A range with its ends reversed is read the right way round, and a rounded kit
+ * always gets at least one charge. It does nothing while KitLoot.Charges is empty, the item isn't
+ * listed there, or the item's range has no room for one charge. It writes the amount back only when
+ * rounding changes it, logs the first three changes, and logs any exception as a warning.
  */
 using System;
 using HarmonyLib;
@@ -49,10 +50,21 @@
                 if (gearPickup?.ItemDataBlock == null || !KitLoot.Charges.TryGetValue(gearPickup.ItemDataBlock.persistentID, out var charges))
                     return;
 
+                // Mathf.Clamp doesn't check the order of its bounds. With 4 and 2 it would
+                // raise a low roll to 4 and cut a high one to 2, so sort the ends first.
+                // A range from 0 starts at 1 instead, or a low roll would leave an empty kit.
+                int fewest = Math.Max(1, Math.Min(charges.Item1, charges.Item2));
+                int most = Math.Max(charges.Item1, charges.Item2);
+
+                // No whole charge fits a range like 0 to 0, so the kit keeps what it rolled.
+                if (most < fewest)
+                    return;
+
                 pItemData_Custom data = gearPickup.GetCustomData();
                 // A charge is KitLoot.ChargePercent. A 47% roll gives 2.35,
-                // rounded to 2 charges, then clamped into the kit's range.
-                int wanted = Mathf.Clamp(Mathf.RoundToInt(data.ammo / KitLoot.ChargePercent), charges.Item1, charges.Item2);
+                // rounded to 2 charges, then clamped between fewest and most.
+                int rolled = Mathf.RoundToInt(data.ammo / KitLoot.ChargePercent);
+                int wanted = Mathf.Clamp(rolled, fewest, most);
                 // For example, 2 charges at 20 each give 40.
                 int whole = wanted * KitLoot.ChargePercent;
 
